A message carries a sender, a receiver and an optional reply-to endpoint, but nothing says where an answer should go. Whoever answers has to read the endpoints, choose between reply-to and sender, and swap the rest by hand, and it is easy to answer a null reply-to or the wrong party.

A message should be able to tell its reply destination, with the sender standing in when no reply-to is set, and to address another message as its answer, including itself. The answer must not keep an old reply-to. With no destination, addressing must fail and leave the answer unchanged. The serialized state must stay the same.

The three endpoints are independent private fields, and the accessors only store and return them. When nobody has called setReplyTo, the reply-to field is simply null, and a reader gets that null back. Nothing in the class connects an unset reply-to with the sender, although that is the natural meaning of leaving it out.

The need shows up the moment somebody answers a message. The answering code has to know that reply-to wins when present, that the sender is the substitute, and that the receiver of the question becomes the sender of the answer. Each place that answers probably repeats that small routine, and each copy can get it slightly wrong. The rule depends only on the three endpoints, so it belongs with the class that holds them.

The tempting shortcut is to let getReplyTo itself return the sender when the field is null. I reject that, because it changes what existing callers receive: today a null tells them that no separate reply endpoint was given, and some may depend on that. Filling replyTo inside setSender is no better, since it would put a value into the stored state that nobody set, and it would go stale if the sender changed later. So getReplyTo stays as it is and the rule gets its own method, getReplyDestination, computed on each call.

For the swap I add addressReply, which takes the message to be addressed instead of creating one. This class holds endpoints only, so real answers are probably instances of subclasses with content of their own, and a factory returning a bare MessageImpl would be of little use to them. The parameter type is MessageImpl because its setters are known here. Both methods go through the virtual getters, not the fields, so a subclass that overrides getSender or getReplyTo is respected.

Take a message with sender A, receiver B and no reply-to. Today getReplyTo gives null, and a caller who passes that straight to setReceiver produces an answer with no receiver. With the new methods, getReplyDestination gives A, and addressReply sets the answer's sender to B and its receiver to A. If the same message has reply-to C, getReplyDestination gives C, and the answer goes from B to C. In both cases getReplyTo still returns what it returns now, null and C respectively.

Order matters when a message is turned around in place, that is, when it is passed to its own addressReply. Starting from sender A and receiver B, setting the sender to B first and only then asking for the destination would yield B, and the message would be addressed to the very party answering it. I therefore read both the destination and the receiver into locals before calling any setter. The reply-to has to be cleared as well: with reply-to C left in place, the turned message from B to C would direct the next answer back to C instead of B. I clear it in every case so that the outcome does not depend on which object is passed, and the comment tells callers to set their own reply-to afterwards.

If neither reply-to nor sender is set, there is nowhere to send an answer. getReplyDestination returns null then, which lets a caller test for it quietly. addressReply throws an IllegalStateException instead, because silently producing an answer without a receiver only moves the failure further away. The check comes before the first setter, so the answer keeps whatever endpoints it had. A missing receiver on the question is different: the answer is merely left without a sender, which the unchecked setters already permit, so I do not treat it as an error.

Serialization deserves care, since the object's state is written through the serialization helper. I add no field and leave the existing ones with their names and types, so nothing new enters the state and the version tag has no reason to move. Besides the two methods, only comments change: the class description, the replyTo field, getSender and setReplyTo now say how sender and reply-to relate, so that a reader of either accessor learns that the sender is not always the right target.

Tests should pin down the destination with reply-to set, with only a sender, and with neither. For addressReply they should cover a separate answer that starts with its own stale reply-to, a message turned around in place both with and without a reply-to, and the failing case, where the exception appears and the answer's three endpoints are unchanged. One more assertion is worthwhile: getReplyTo still returns null when only a sender is set.

@@ -4,6 +4,9 @@
  * get/set pairs with no checks, so any of them may be null. Both serialization paths go through
  * the IKVM internal Serialization helper. GetObjectData writes the object's state into the
  * SerializationInfo, and the protected constructor reads it back through the same helper.
+ * A message also knows where its answer should go and can address another message as that
+ * answer. Both are worked out from the three endpoints on each call, so they add nothing to the
+ * serialized state.
  */
 using IKVM.Attributes;
 
@@ -19,6 +22,7 @@
 
 		private global::es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID sender;
 		private global::es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID receiver;
+		// Null means that no separate reply endpoint was given and answers go to the sender.
 		private global::es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID replyTo;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,6 +36,7 @@
 			this.sender = sender;
 		}
 
+		// The sender is not always the endpoint to answer; use getReplyDestination for that.
 		public virtual es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID getSender()
 		{
 			return this.sender;
@@ -47,6 +52,8 @@
 			return this.receiver;
 		}
 
+		// Only needed when answers should go somewhere other than the sender. Passing null
+		// makes the sender the reply destination again.
 		public virtual void setReplyTo(es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID replyTo)
 		{
 			this.replyTo = replyTo;
@@ -55,6 +62,36 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID getReplyTo()
 		{
 			return this.replyTo;
+		}
+
+		// Returns the endpoint an answer to this message should go to: the reply-to endpoint if
+		// one is set, otherwise the sender. Null only when neither is set.
+		public virtual es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID getReplyDestination()
+		{
+			es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID destination = this.getReplyTo();
+			if (destination == null)
+			{
+				destination = this.getSender();
+			}
+			return destination;
+		}
+
+		// Addresses the given message as the answer to this one: it is sent by this message's
+		// receiver and goes to this message's reply destination. Its own reply-to endpoint is
+		// cleared, so a caller that wants one must set it afterwards. Throws and leaves the
+		// given message untouched when this message has no reply destination.
+		public virtual void addressReply(MessageImpl reply)
+		{
+			// Read both endpoints before setting any, because reply may be this message itself.
+			es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID destination = this.getReplyDestination();
+			es.quatavan.welvinia.melbevan.ameli.onp2p.id.EndPointID replier = this.getReceiver();
+			if (destination == null)
+			{
+				throw new global::java.lang.IllegalStateException("Message has neither a reply-to endpoint nor a sender");
+			}
+			reply.setSender(replier);
+			reply.setReceiver(destination);
+			reply.setReplyTo(null);
 		}
 
 		[HideFromJava]
